Text segments on the large information page can take far more screen lines than LinesPerSegment allows. A single line of text that is too long for a segment stays whole however long it is, and a blank line is not counted apart from the line after it, so spaced-out text overfills its segments. Keep every segment within the estimated limit. Over-long lines should be divided, between words where possible, without losing or adding any characters. Segment boundaries may shift for texts with blank lines. If either setting is zero or negative, lines stay whole as now.

The summary on BreakDownLargeString promises segments of at most LinesPerSegment estimated screen lines, and the code does not keep that promise. There are two separate ways it fails, and both end the same way: one segment holds more text than the settings intend. The page gets its texts straight from this method, since Information.cs assigns the result of BreakDownLargeString to InformationTexts, so an oversized segment probably turns up there as one oversized text element.

The first cause is admitted in the comment above the limit check. A segment always takes at least one run, and a run is everything up to the next newline. The check only closes a segment when line is already above zero, so a run that is too big on its own is accepted in full. With the defaults of 60 characters and 200 lines, a segment has room for 12000 characters, and any line longer than that goes through uncut. Text with few or no newlines gets practically no splitting at all.

The second cause is the search for the newline, which begins at start + 1. When the character at start is itself a newline, meaning the line is blank, the search steps over it and finds the end of the following line. The blank line and its successor then become one run, and the length estimate usually gives that run one screen line although it takes two. Text with a blank line between paragraphs can thus reach nearly twice the limit.

A small setting shows the blank line case. With CharactersPerLine at 10 and LinesPerSegment at 3, take "a\n\nb\n\nc". At present the runs are "a\n", "\nb\n" and "\nc", each estimated at one line, so the total is 3 and everything lands in one segment that really takes five lines. Searching from start itself gives "a\n", "\n" and "b\n" for the first three lines, the next "\n" would make four, and the result is two segments, "a\n\nb\n" and "\nc".

With the same settings, 75 letters without a space or newline are estimated at 8 lines today and still come back as one segment. With a cut at capacity, which is 30 characters here, the segments hold 30, 30 and 15 letters, estimated at 3, 3 and 2 lines. If there is a space at index 25, the first segment ends just after it and has 26 characters, which still rounds up to 3 lines.

I cut the run before its length is measured, in a private helper, FindRunEnd, that takes the start and the end of the line and returns the last index the run may use. That leaves the existing loop in charge: the estimate, the limit check and the move to the next segment work on a cut run just as they do on a whole line. The alternative is to divide finished segments afterwards, but then the remainder of a long line would sit in a short segment of its own instead of being joined by the lines that follow it. Filling the leftover room of a half-full segment with the beginning of a long line is also possible, but today such a line starts a new segment, and I prefer to keep that.

For the position of the cut I look backwards for a space, but only through the last CharactersPerLine characters. An unlimited search could settle on a space in the indentation at the very beginning and yield a tiny fragment. Within that window the fragment gives up less than one screen line. The space stays at the end of the fragment rather than being dropped, so joining the segments should still reproduce the text exactly. When the window has no space, the cut falls at full capacity, moved back one character if it would otherwise separate a surrogate pair.

The settings are public and can be set to anything, so the capacity needs care. A product of zero or less would give a run that never advances, and the loop would not finish. In that case the helper returns the end of the line unchanged, which keeps lines whole as they are now. The product is computed as a long, because two large int values could overflow; once the line is known to be at least that long, the value fits an int again.

One result is worth accepting knowingly. The estimate counts the newline as a character, so a line without spaces that has exactly 12000 characters plus its newline leaves that newline for the next segment, which then begins with an empty line. Leaving newlines out of the estimate would avoid it, but it would also change the count for ordinary lines of exactly 60 characters, and an estimate that errs on the high side does not break the limit.

The signature and the default settings stay, so VodSettingsViewModel.cs can go on constructing the object as it does. What callers notice is more segments for very long lines and shifted boundaries where blank lines now count. The comment about a run that exceeds the limit has to be reworded, since with positive settings that no longer happens, and the two properties deserve a short description because together they now decide where a line is cut.

Tests should pin down the two examples above, the space at index 25, and a long line that follows a short one and therefore starts a new segment. They should also check that the joined segments equal the input, that a surrogate pair lying across the cut survives when there is room for both halves, and that a zero in either setting still finishes with lines left whole. A line of exactly the capacity, without a newline, should remain a single run.

@@ -13,6 +13,9 @@
         private int charactersPerLine = 60;
         private int linesPerSegment = 200;
 
+        /// <summary>
+        /// Estimated number of characters that fit on one screen line.
+        /// </summary>
         public int CharactersPerLine
         {
             get
@@ -26,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of estimated screen lines in one segment. Together with CharactersPerLine
+        /// it decides where a very long line of text is cut.
+        /// </summary>
         public int LinesPerSegment
         {
             get
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Splits text at newlines into segments of at most LinesPerSegment estimated screen lines;
-        /// a null string gives an empty list.
+        /// a null string gives an empty list. A line of text too long for one segment is cut, after a
+        /// space where possible. No characters are dropped or added. If CharactersPerLine or
+        /// LinesPerSegment is not positive, lines are never cut.
         /// </summary>
         public List<string> BreakDownLargeString(string s)
         {
@@ -68,18 +77,23 @@
                     }
 
                     // End of the current line of text
-                    end = s.IndexOf('\n', start + 1);
+                    // (a blank line is a run of its own)
+                    end = s.IndexOf('\n', start);
                     if (end < start)
                     {
                         // No further new line: take the rest of the string
                         end = strlen - 1;
                     }
 
+                    // A line that is too long for a whole segment is only taken in part,
+                    // the rest of it becomes the next run
+                    end = FindRunEnd(s, start, end);
+
                     int thisLength = end - start + 1;
                     // Estimate the number of screen lines this run takes, rounding up
                     int thisStringLines = (int)((thisLength * 1.0 / CharactersPerLine) + 0.999);
-                    // A segment always takes at least one run, even when that run alone exceeds
-                    // the limit.
+                    // A segment always takes at least one run, so that the split moves on even
+                    // when the settings leave no room for any text.
                     if ((line + thisStringLines > LinesPerSegment) && (line > 0))
                     {
                         // The segment is full, continue in the next one
@@ -99,5 +113,41 @@
 
             return runs;
         }
+
+        /// <summary>
+        /// Gives the index of the last character of the run that begins at start. The run goes up to
+        /// lineEnd if that fits one segment, otherwise it is cut where the segment is full.
+        /// </summary>
+        private int FindRunEnd(string s, int start, int lineEnd)
+        {
+            if (CharactersPerLine <= 0 || LinesPerSegment <= 0)
+            {
+                // No usable limit, keep the line whole
+                return lineEnd;
+            }
+
+            long capacity = (long)CharactersPerLine * LinesPerSegment;
+            if (lineEnd - start < capacity)
+            {
+                return lineEnd;
+            }
+
+            int last = start + (int)capacity - 1;
+
+            // Prefer a cut after a space, but look for one in the last screen line only
+            int space = s.LastIndexOf(' ', last, CharactersPerLine);
+            if (space >= 0)
+            {
+                return space;
+            }
+
+            // Keep the two halves of a surrogate pair together
+            if (last > start && char.IsHighSurrogate(s[last]))
+            {
+                last--;
+            }
+
+            return last;
+        }
     }
 }
